DelLocalBadFile removes only the cached file of a bundle's current version, so files of other versions of the same bundle stay in the folder. A caller that distrusts a bundle's cache has no way to clear all of it. Let callers ask for every numbered version of that bundle to be deleted. Existing calls must keep deleting the current version only, and other bundles' files must never be touched.

The loop in DelLocalBadFile compares each file name with tempName, which is probably the cached name of the bundle's current version, deletes the one that matches and breaks. That is right for a caller replacing one damaged file. It gives nothing to a caller that wants the bundle gone entirely: a file left from another version has a different name, so the loop passes over it. A later cleanup may well remove it, but the caller cannot ask for that here.

I want the choice to sit with the caller, as a second argument. The one-argument DelLocalBadFile stays as a real method that passes false, instead of becoming one method with an optional parameter, so that a place which hands it over as a delegate also keeps compiling. The program already calls DelLocalBadFile("ui/sky.day.ab") after working out paths for versions 1 and 2 with the current version set to 2, and that call must still spare version 1.

Recognising any version is the delicate part. Testing whether a name merely contains the bundle name and the marker would be too loose, because one bundle's name can sit inside another's. Instead I take the part of the bundle's file name before its first dot, add VersionStr, and require the file to start with that. I then read the number that follows up to the next dot, build the full name for that number with GetAbFullPath, and demand equality. Whatever naming rule GetAbFullPath applies to names with several dots is then honoured without a second copy of it. It should be the same rule that named the cached files, since tempName probably comes from it too.

Take mainpage/mainpage with current version 3 and a folder holding mainpageversions0 and mainpageversions3. The present lines delete mainpageversions3 and stop, leaving mainpageversions0. With the new argument true, both start with mainpageversions, yield 0 and 3, rebuild to their own names and are deleted. A file called mainpageversions3.ab also yields 3, but the rebuilt name is mainpageversions3, so it stays, as it belongs to a different bundle. With false, the result is what it is today. The break now applies only in that case, since the wider request has to look at every file in the folder.

Tags that are not numbers fail int.TryParse and are left alone. I prefer that to guessing, since such a file may be something other than a finished version, and the wish is for numbered versions only. A test should put two versions of ui/sky.day.ab beside a similarly named bundle, check that the plain call removes only version 2, and that passing true removes versions 1 and 2 while the neighbour survives. An extensionless bundle and a file with a non-numeric tag are worth a case each.

@@ -436,6 +436,15 @@
     /// </summary>
     public void DelLocalBadFile(string abpath)
     {
+        DelLocalBadFile(abpath, false);
+    }
+
+    /// <summary>
+    /// With allVersions, the cached files of every numbered version of the bundle are deleted, not
+    /// only the file of its current version.
+    /// </summary>
+    public void DelLocalBadFile(string abpath, bool allVersions)
+    {
         if (!abpath.Contains("/"))
         {
             abpath = abpath.ToLower();
@@ -462,14 +471,34 @@
         {
             for (int i = 0; i < info.Length; i++)
             {
-                // Deletes the file of the bundle's current version in the bundle's folder.
-                if (info[i].Name == tempName)
+                // Deletes the file of the bundle's current version in the bundle's folder, or with
+                // allVersions the file of each version found there.
+                if (allVersions ? IsVersionFile(info[i].Name, config.AbPath) : info[i].Name == tempName)
                 {
                     info[i].Delete();
-                    break;
-                }
-            }
-        }
+                    if (!allVersions)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when fileName is the name GetAbFullPath gives the bundle for some version number.
+    /// </summary>
+    private bool IsVersionFile(string fileName, string abpath)
+    {
+        string prefix = Path.GetFileName(abpath).Split('.')[0] + VersionStr;
+        if (!fileName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // The name is rebuilt from the number, so a bundle with a similar name does not match.
+        int version;
+        return int.TryParse(fileName.Substring(prefix.Length).Split('.')[0], out version)
+            && fileName == Path.GetFileName(GetAbFullPath(abpath, version));
     }
 
 }
